Every ball spin clip plays at the same full volume once the roulette has started, so a recording that is louder than the others cannot be balanced without re-exporting the audio. Let scene authors set loudness per clip, keeping full volume wherever nothing is set.

The script holds an array of spin clips and plays the one at index num. Right after that it sets the volume of the AudioSource: when Globals.RouletteStarted is true the value is the literal 1, otherwise it is 0. So which clip was picked has no bearing on how loud it is, and a recording that comes out hotter than the rest can only be corrected in the audio file itself.

I want the loudness to sit beside the clips, as an optional float array on the same index. A single volume field would be simpler, but it moves all clips together and cannot even out one against another. Passing a scale to PlayOneShot would also work, yet the volume is already decided in the branch just below that call, and keeping one place that decides it is easier to follow. The muted branch stays at 0 whatever the array says, so a configured clip does not become audible before the roulette has started.

The array has to be optional. The scene setup code adds this component and assigns a 19-slot clip array without knowing about volumes, so the new field is null there, while the inspector normally gives an empty array. Both cases, and an array shorter than the clip list, fall back to 1. An entry of 0 means silent, not unset, which matters to anyone who enlarges the array in the inspector and leaves the new slots at zero; the field comment spells out the range. A negative num needs no handling of its own, because indexing animSoundClip with it already throws before the volume is reached.

With the roulette started, num at 3 and volumes of 1, 1, 1 and 0.6, the source gets 1 today and will get 0.6. With only two entries, the same num still gives 1. A test should pin down those two cases, the null array, and a volume of 0 when RouletteStarted is false despite an entry of 0.6.

@@ -16,6 +16,9 @@
 	public Animator BallAnimator;
 	public Animator InnerWheelAnimator;
     public AudioClip[] animSoundClip;
+    // Optional loudness per clip, from 0 (silent) to 1 (full), at the same index as animSoundClip.
+    // A clip without an entry here plays at full volume.
+    public float[] animSoundVolume;
     public int num;
     public BoxCollider[] NumberTriggers;
 	private float audiopitch;
@@ -56,12 +59,24 @@
 
         if (Globals.RouletteStarted == true)
         {
-            base.GetComponent<AudioSource>().volume = 1;
+            base.GetComponent<AudioSource>().volume = GetClipVolume(num);
         }
         else
         {
             base.GetComponent<AudioSource>().volume = 0;
         }
+    }
+
+    /// <summary>
+    /// Returns the loudness set for the clip at the given index, or full volume if none is set.
+    /// </summary>
+    private float GetClipVolume(int clipIndex)
+    {
+        if (animSoundVolume == null || clipIndex >= animSoundVolume.Length)
+        {
+            return 1f;
+        }
+        return animSoundVolume[clipIndex];
     }
 
     public void BallAnimationOver()
